When the manager reports a current level outside 1 to 4, the level form shows Level 1 as already selected. The user then cannot pick Level 1, because tapping a radio that is already checked does nothing, so the only way to reach it is to switch to another level first. The form should show no level as selected in that case, so that all four levels can be chosen directly. The four copies of the same selection logic should also collapse into one path, so the levels can no longer drift apart.

The form offers four radios, one per access level. Each radio has its own CheckedChanged handler: pRadioLevel4_CheckedChanged, pRadioLevel3_CheckedChanged, pRadioLevel2_CheckedChanged and pRadioLeve1_CheckedChanged. The four bodies are identical except for which radio they read and which number they pass. Each returns early unless its radio is now checked. It then calls Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(n), n). On a false result it calls init() to put the selection back, and otherwise it calls Close(). AddEvent and RemoveEvent attach and detach those four distinct methods.

init() detaches the handlers and then switches on Manager.Instance.CurrentLevel. Cases 1 to 4 check the matching radio. The default case also checks pRadioLevel1, and the comment says so outright: any level outside 1 to 4 shows as Level 1. After that it attaches the handlers again.

That default branch is the real defect. A radio that is already checked raises no CheckedChanged when the user taps it again. So if CurrentLevel is 0, or 5, or anything else outside the range, the form opens with Level 1 apparently selected, and tapping Level 1 does nothing. SetCurrentLevel is never called with 1, and the form does not close. To get to Level 1 the user has to switch to some other level first, which closes the form, and then reopen the form and pick Level 1 from there. The form also claims Level 1 is in force when it is not. The failure path makes this worse. If the user taps Level 3 from an out-of-range state and SetCurrentLevel refuses, init() runs again and puts the check back on Level 1, and the same trap applies.

I want the out-of-range case to show no radio checked at all. Then tapping any of the four radios, Level 1 included, turns it from unchecked to checked, raises CheckedChanged, and reaches the manager. I set every radio's Checked to false while the handlers are detached, which is the same guard init already uses when it restores a selection, so this does not trigger a level switch by itself. I am assuming the radio control allows a group with nothing checked when Checked is cleared in code. Clearing a radio's own Checked property is the normal way to do that, but it still has to be confirmed on the device.

The in-range behaviour stays exactly as it is. For CurrentLevel 1 to 4, init checks that one radio, and the radio group probably unchecks whatever was checked before, just as the present switch relies on. I put the range bounds into two constants, MinLevel and MaxLevel, with values 1 and 4, so the test in init and the loop that clears the radios read from the same place.

While I am changing how init maps levels to radios, the four copied handlers should go. They are the obvious place for the levels to drift apart: one already carries the misspelled name pRadioLeve1_CheckedChanged, and an edit to the comparison or the failure path would have to be made four times. I replace them with one pRadioLevel_CheckedChanged that works out the level from the sender. init needs to check and uncheck radios by level number, so the handler and init should share a small mapping between radios and levels. That mapping is LevelOf(sender), IsLevelChecked(level) and SetLevelChecked(level, value).

The code itself suggests an alternative: an array of the four radios indexed by level, looped over in AddEvent, RemoveEvent and init. I do not take it, because the radios' type is set by the designer and nothing in this class names it. Declaring an array would mean guessing that type. Comparing the sender with ReferenceEquals, and switching on the level to read or write Checked, works for whatever control the designer used, because the code only touches Checked and CheckedChanged as it already does. LevelOf returns 0 for a sender that is none of the four radios. The handler treats 0 like an unchecked radio and returns, which protects against the handler ever being wired to something else.

The handler keeps the existing order of evaluation. GetPwdLevel(level) is evaluated as the argument, then SetCurrentLevel(..., level) is called, then init() runs and the handler returns on false, or Close() runs on true. So for every in-range selection the manager sees the same two calls with the same numbers as before. The comment about CheckedChanged also firing on uncheck moves to the shared handler, because that is still the reason for the IsLevelChecked test. The note that the same number goes to GetPwdLevel and to the target level stays true with "level" in place of the literal.

AddEvent and RemoveEvent now attach and detach the one shared handler on all four radios. The doc comment above AddEvent has to change with them. It currently says RemoveEvent must name the same handler methods and that a double AddEvent would attach each handler twice. With a single method the rule is the same but is stated about one handler bound to every radio. RemoveEvent still matches the delegates by target and method, because both sides build new EventHandler(pRadioLevel_CheckedChanged) on this instance, so detaching still works.

The file header also describes the behaviour and needs to keep up. It says checking a radio switches to that level and that failure re-runs init. I add that an out-of-range level leaves every radio unchecked so every level stays selectable, and that the four radios share one handler that maps the sender to its level. The comment inside init that says any level outside 1 to 4 shows as Level 1 becomes false, so I rewrite it to describe the new outcome.

Take CurrentLevel = 0. Today init takes the default branch and checks pRadioLevel1. The user taps Level 1, Checked stays true, no event fires, and nothing happens. With the new lines, init finds 0 below MinLevel, sets all four radios to unchecked and re-attaches the handler. The user taps Level 1, so CheckedChanged fires with sender pRadioLevel1. LevelOf gives 1, IsLevelChecked(1) is true, and SetCurrentLevel(GetPwdLevel(1), 1) runs. If that returns true the form closes. If it returns false, init runs again and the radios are cleared once more, so a retry is possible.

Take CurrentLevel = 2, where the user taps Level 3 and SetCurrentLevel returns false. Today pRadioLevel3_CheckedChanged calls init, which checks pRadioLevel2 again. With the new lines the shared handler gets level 3 from LevelOf, makes the same call, gets false, and init calls SetLevelChecked(2, true). The screen ends the same way. When pRadioLevel2 becomes checked, pRadioLevel3 is unchecked by the group, but its CheckedChanged fires while the handler is detached, so nothing re-enters. That is the same as today.

The constructor, initResources, uiButtonBack_Click and Dispose do not change. The form is still created with new UIFormLevel() and the tests still find it by its name, so callers keep working. A test should pin down three cases. First, with CurrentLevel outside 1 to 4, no radio is checked and selecting Level 1 calls SetCurrentLevel with 1 and closes the form. Second, for each of 1 to 4, the form opens with exactly that radio checked. Third, a refused switch leaves the previous radio checked, or leaves none checked when the level in force is out of range, and does not call SetCurrentLevel a second time while the selection is restored.

@@ -2,9 +2,11 @@
  * Lets the user choose one of four access levels on a maximized borderless form and applies the
  * choice through the manager. Construction builds the controls, checks the radio for the current
  * level with handlers detached, then attaches the handlers and loads localized texts and the close
- * image. Checking a radio asks the manager to switch to that level with the value GetPwdLevel
- * returns for it. Success closes the form, while failure re-runs init so the selection returns to
- * the level still in force.
+ * image. When the current level lies outside 1 to 4, no radio is checked, so every level stays
+ * selectable. Checking a radio asks the manager to switch to that radio's level with the value
+ * GetPwdLevel returns for it; all four radios share one handler that maps the sender to its level.
+ * Success closes the form, while failure re-runs init so the selection returns to the level still
+ * in force.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     internal partial class UIFormLevel : Form
     {
+        /// <summary>
+        /// Lowest and highest level the form offers; each has one radio.
+        /// </summary>
+        private const int MinLevel = 1;
+        private const int MaxLevel = 4;
+
         #region c'tr - d'tr
         /// <summary>
         /// for class initialization
@@ -49,75 +57,40 @@
 
 
         /// <summary>
-        /// RemoveEvent must name the same handler methods, since removal matches delegates by
-        /// target and method. Calling AddEvent twice without RemoveEvent in between would attach
-        /// each handler twice.
+        /// Every radio is bound to the one shared handler, and RemoveEvent must name that same
+        /// handler, since removal matches delegates by target and method. Calling AddEvent twice
+        /// without RemoveEvent in between would attach the handler twice to each radio.
         /// </summary>
         private void AddEvent()
         {
-            pRadioLevel1.CheckedChanged += new EventHandler(pRadioLeve1_CheckedChanged);
-            pRadioLevel2.CheckedChanged += new EventHandler(pRadioLevel2_CheckedChanged);
-            pRadioLevel3.CheckedChanged += new EventHandler(pRadioLevel3_CheckedChanged);
-            pRadioLevel4.CheckedChanged += new EventHandler(pRadioLevel4_CheckedChanged);
+            pRadioLevel1.CheckedChanged += new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel2.CheckedChanged += new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel3.CheckedChanged += new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel4.CheckedChanged += new EventHandler(pRadioLevel_CheckedChanged);
         }
 
         private void RemoveEvent()
         {
-            pRadioLevel1.CheckedChanged -= new EventHandler(pRadioLeve1_CheckedChanged);
-            pRadioLevel2.CheckedChanged -= new EventHandler(pRadioLevel2_CheckedChanged);
-            pRadioLevel3.CheckedChanged -= new EventHandler(pRadioLevel3_CheckedChanged);
-            pRadioLevel4.CheckedChanged -= new EventHandler(pRadioLevel4_CheckedChanged);
+            pRadioLevel1.CheckedChanged -= new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel2.CheckedChanged -= new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel3.CheckedChanged -= new EventHandler(pRadioLevel_CheckedChanged);
+            pRadioLevel4.CheckedChanged -= new EventHandler(pRadioLevel_CheckedChanged);
         }
 
         #region Events
-        private void pRadioLevel4_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all four radios; the sender tells which level was picked.
+        /// </summary>
+        private void pRadioLevel_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires when a radio becomes unchecked, so only the newly checked
             // radio acts.
-            if (!pRadioLevel4.Checked) return;
+            int level = LevelOf(sender);
+            if (level == 0 || !IsLevelChecked(level)) return;
 
-            // The same number, 4, is passed to GetPwdLevel and as the target level. A false result
+            // The same level is passed to GetPwdLevel and as the target level. A false result
             // leaves the old level in place.
-            if (!Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(4), 4))
-            {
-                init();
-                return;
-            }
-
-            Close();
-        }
-
-        private void pRadioLevel3_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!pRadioLevel3.Checked) return;
-
-            if (!Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(3), 3))
-            {
-                init();
-                return;
-            }
-
-            Close();
-        }
-
-        private void pRadioLevel2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!pRadioLevel2.Checked) return;
-
-            if (!Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(2), 2))
-            {
-                init();
-                return;
-            }
-
-            Close();
-        }
-
-        private void pRadioLeve1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!pRadioLevel1.Checked) return;
-
-            if (!Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(1), 1))
+            if (!Manager.Instance.SetCurrentLevel(Manager.Instance.GetPwdLevel(level), level))
             {
                 init();
                 return;
@@ -127,18 +100,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps a radio to the level it stands for, or 0 for any other sender.
+        /// </summary>
+        private int LevelOf(object sender)
+        {
+            if (ReferenceEquals(sender, pRadioLevel1)) return 1;
+            if (ReferenceEquals(sender, pRadioLevel2)) return 2;
+            if (ReferenceEquals(sender, pRadioLevel3)) return 3;
+            if (ReferenceEquals(sender, pRadioLevel4)) return 4;
+            return 0;
+        }
+
+        private bool IsLevelChecked(int level)
+        {
+            switch (level)
+            {
+                case 1: return pRadioLevel1.Checked;
+                case 2: return pRadioLevel2.Checked;
+                case 3: return pRadioLevel3.Checked;
+                case 4: return pRadioLevel4.Checked;
+                default: return false;
+            }
+        }
+
+        private void SetLevelChecked(int level, bool value)
+        {
+            switch (level)
+            {
+                case 1: pRadioLevel1.Checked = value; break;
+                case 2: pRadioLevel2.Checked = value; break;
+                case 3: pRadioLevel3.Checked = value; break;
+                case 4: pRadioLevel4.Checked = value; break;
+            }
+        }
+
         private void init()
         {
             // Handlers are detached while Checked is set, so restoring the selection does not call
-            // SetCurrentLevel again. Any level outside 1 to 4 shows as Level 1.
+            // SetCurrentLevel again. A level outside MinLevel to MaxLevel leaves every radio
+            // unchecked, so the user can still pick any level, Level 1 included.
             RemoveEvent();
-            switch (Manager.Instance.CurrentLevel)
+            int current = Manager.Instance.CurrentLevel;
+            if (current >= MinLevel && current <= MaxLevel)
             {
-                case 1: pRadioLevel1.Checked = true; break;
-                case 2: pRadioLevel2.Checked = true; break;
-                case 3: pRadioLevel3.Checked = true; break;
-                case 4: pRadioLevel4.Checked = true; break;
-                default: pRadioLevel1.Checked = true; break;
+                SetLevelChecked(current, true);
+            }
+            else
+            {
+                for (int level = MinLevel; level <= MaxLevel; level++)
+                    SetLevelChecked(level, false);
             }
             AddEvent();
         }
